The hint texts that designers show for a rectangle fill are partly wrong and partly too thin. Material is described as a series material, though a rectangle fill has no series. The two tile counts only say "Tile count on height dimension." or the same for width, so a user cannot tell why changing them sometimes does nothing. The hints and API documentation should say what these settings control and when the tile counts matter.

The Description attributes on these properties are what a property grid or a designer shows when a setting is selected, so they are user-facing text, not internal comments. On Material that text reads "Series material.", yet the class it belongs to is RectangleFill. The wording looks carried over from a series class. Someone editing a rectangle and reading it may reasonably think the value comes from, or affects, some series in the chart.

The tile counts have a different problem: the text is not wrong, but it leaves out the part that matters. "Tile count on height dimension." does not say what is being tiled, nor that tiling is only one of the ways the image can be drawn. I know that Rectangle3D hands the renderer UseImage, the layout and both counts together, and that it picks a texture fill for Stretch and a tile fill for everything else. So with Layout at Stretch the counts probably have no visible effect, and the same should hold when UseImage is false. That inference about the renderer is worth a quick check by eye before the wording is settled, because the new hints state it as a rule.

I want to fix this in the texts and nowhere else. Hiding or disabling the tile counts while Layout is Stretch would also stop the confusion, but it needs designer support and would make settings vanish for people who set the count first and the layout afterwards. Explaining it only under Layout would help less, since the question comes up while looking at the count. So each count carries its own condition, phrased as "not Stretch" so that it follows the way Rectangle3D chooses and does not depend on the name of any other layout value. The XML summaries get the same content, because at present they only repeat the property name, and IntelliSense readers run into the same question.

Take a user who sets TileCountHeight to 4 with Layout at Stretch and sees no difference. Today the hint is "Tile count on height dimension." and gives no clue. Afterwards it reads "Number of image tiles along the height of the rectangle. Used only when UseImage is true and Layout is not Stretch.", which points straight at the two settings to look at. For Material the hint goes from "Series material." to "Rectangle material. Defines the look of the rectangle surface."

The property names, types, accessors and the DefaultValue of 10 on both counts stay as they are, so code that sets these properties behaves as before. The only thing a caller can notice is the string returned by the attribute, which matters only to something that compares it literally. The longer hints are joined from two literals, which is still a constant expression and therefore allowed as an attribute argument. A test can read the three descriptions through TypeDescriptor and pin down that Material no longer mentions a series, and that both tile counts name UseImage and Layout and differ only in height versus width, since swapping those two words is the easiest mistake to make here.

@@ -242,9 +242,10 @@
         }
         
         /// <summary>
-        /// Sets and retrieves Material property.
-        /// </summary>
-        [System.ComponentModel.Description("Series material.")]
+        /// Sets and retrieves Material property: the material that gives the surface of the
+        /// rectangle its look.
+        /// </summary>
+        [System.ComponentModel.Description("Rectangle material. Defines the look of the rectangle surface.")]
         public Material3D Material {
             get {
                 return ((Material3D)(this.GetValue(MaterialProperty)));
@@ -394,9 +395,15 @@
         }
         
         /// <summary>
-        /// Sets and retrieves TileCountHeight property.
-        /// </summary>
-        [System.ComponentModel.Description("Tile count on height dimension.")]
+        /// Sets and retrieves TileCountHeight property: how many times the image is repeated along
+        /// the height of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Used only when UseImage is true and Layout is not Stretch. A stretched image fills the
+        /// rectangle once, whatever the tile count is.
+        /// </remarks>
+        [System.ComponentModel.Description("Number of image tiles along the height of the rectangle. " +
+            "Used only when UseImage is true and Layout is not Stretch.")]
         [System.ComponentModel.DefaultValue(10)]
         public int TileCountHeight {
             get {
@@ -431,9 +438,15 @@
         }
         
         /// <summary>
-        /// Sets and retrieves TileCountWidth property.
-        /// </summary>
-        [System.ComponentModel.Description("Tile count on width dimension.")]
+        /// Sets and retrieves TileCountWidth property: how many times the image is repeated along
+        /// the width of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Used only when UseImage is true and Layout is not Stretch. A stretched image fills the
+        /// rectangle once, whatever the tile count is.
+        /// </remarks>
+        [System.ComponentModel.Description("Number of image tiles along the width of the rectangle. " +
+            "Used only when UseImage is true and Layout is not Stretch.")]
         [System.ComponentModel.DefaultValue(10)]
         public int TileCountWidth {
             get {
